Reading a stretch of the unit's event log only works when the first index is not above the last. The log is circular, so once it has wrapped, a task must split the stretch at the end of the log and work out the halves itself. Let a task ask for the whole stretch in one read by also giving the log capacity, with events arriving in log order. Indexes that do not fit the capacity should be refused before anything is read. Reads without a capacity keep their results, except that a range ending at index 65535 must finish instead of looping forever.

ReadEvents walks from firstEventIndex to lastEventIndex with a ushort counter and the condition i <= lastEventIndex. Its own summary says that a first index above the last reads none. That is sensible for a plain range, but the event log is circular, and after it wraps the oldest event normally sits at a higher index than the newest one. The method has no notion of that, because nothing tells it where the log ends.

The callers show the cost. The download task asks for FirstEventIndex up to EventLogCapacity - 1, and for 0x00 up to LastEventIndex, which are probably the two halves of one wrapped log. Each task that wants the full stretch has to know about the split and do the capacity arithmetic with a cast. That knowledge belongs next to the loop, in the base that the event tasks share.

I add the capacity as an optional last argument of ReadEvents, an int? that defaults to null. Existing three-argument calls compile as they are and mean a plain range, so first above last still reads none for them. I do not want to infer a wrap from first being above last alone: it would change a documented result, and without the capacity there is no telling where to turn round. Null is also better than 0 as the marker for no capacity, since a unit that reports 0 would otherwise be treated silently as a plain range.

Take first 7, last 2 and a log of 10 slots. Under the present lines the loop starts at 7, 7 <= 2 is false, and nothing is read. With the capacity given, CountEvents returns 10 - 7 + 2 + 1, which is 6, and the loop reads 7, 8, 9, 0, 1, 2. The index is firstEventIndex plus the offset, and the capacity is subtracted once it reaches 10. One subtraction is always enough, because both indexes are below the capacity and the count never exceeds it.

The boundaries need care. First 5 and last 4 in a log of 10 is a full lap: the count is 10 and the last index read is 4. First 5 and last 5 stays one event, as the summary already promises, and is not taken for a full lap. First 2 and last 7 does not wrap, so the capacity only serves to check the indexes and the count is 6, just as without it.

An index at or beyond the given capacity makes no sense, and the wrap arithmetic would then yield a wrong count or a slot that does not exist. I throw ArgumentOutOfRangeException for that, before the first read, so a task with bad pointers stops rather than showing an arbitrary part of the log. The comparisons against a null capacity are false in C#, so plain ranges never reach the throw and the index is never folded back for them.

Counting events with an int also removes a trap in the present loop. With lastEventIndex at 65535, a ushort i can never exceed it: after 65535 the increment goes back to 0 in the default unchecked arithmetic, and only a cancel ends the loop. A range of 65534..65535 therefore reads those two and carries on from 0, while the new loop reads two events and ends. This does change what a plain call does, but only for that one upper bound, where no caller can want the present outcome.

The cancellation check at the top of each pass stays where it is, and it now covers the wrapped stretch as one loop. A test with a fake channel that records the requested indexes should pin down the 7 to 2 case in order, the full lap, the single event, an index equal to the capacity being refused with no read at all, a reversed range without capacity still reading nothing, and the range ending at 65535 terminating. The derived tasks can move to the single call later; nothing forces them to.

@@ -2,7 +2,9 @@
  * Shared steps for the event tasks, built on the background task base with
  * ConnectionMode.FailOnMissingConnection and the monitor's system as the target. Derived tasks
  * call ValidateSystem after the identification check, then ClearEvents, then ReadEvents or
- * ReadEvent. Every change to the monitor view model is marshalled onto the UI thread, while
+ * ReadEvent. ReadEvents takes a plain index range or, when the log capacity is given, one that
+ * wraps past the end of the circular event log. Every change to the monitor view model is
+ * marshalled onto the UI thread, while
  * channel reads stay on the background thread. Events whose type is not defined are logged and
  * dropped, not shown.
  */
@@ -55,11 +57,16 @@
 
         /// <summary>
         /// Reads the inclusive range firstEventIndex..lastEventIndex one event at a time. A range
-        /// of 5..5 reads one event, and a first index above the last reads none.
+        /// of 5..5 reads one event. A first index above the last reads none, unless
+        /// eventLogCapacity is given: the log is then circular, and the range continues from
+        /// index 0 after index eventLogCapacity - 1.
         /// </summary>
-        protected void ReadEvents(ushort firstEventIndex, ushort lastEventIndex, int readDelayMs)
+        protected void ReadEvents(ushort firstEventIndex, ushort lastEventIndex, int readDelayMs, int? eventLogCapacity = null)
         {
-            for (ushort i = firstEventIndex; i <= lastEventIndex; i++)
+            int eventsCount = CountEvents(firstEventIndex, lastEventIndex, eventLogCapacity);
+
+            // The offset is an int, so a range that ends at ushort.MaxValue terminates too.
+            for (int offset = 0; offset < eventsCount; offset++)
             {
                 // Cancellation is checked before each read and again after it. A cancel during a
                 // read therefore skips the pause, and events already added stay in the monitor.
@@ -67,7 +74,13 @@
                     return;
 
                 //-> Lettura evento
-                Event currentEvent = CommunicationChannel.ReadEvent(i);
+                // Past the last slot of a circular log the index starts again from 0. Without a
+                // capacity the comparison is always false.
+                int eventIndex = firstEventIndex + offset;
+                if (eventIndex >= eventLogCapacity)
+                    eventIndex -= eventLogCapacity.Value;
+
+                Event currentEvent = CommunicationChannel.ReadEvent((ushort)eventIndex);
 
                 //-> Aggiunta alla lista
                 if (EventTypeHelper.IsDefined(currentEvent.EventType))
@@ -96,6 +109,26 @@
         }
 
         /// <summary>
+        /// Number of events in the inclusive range, following the wrap when a capacity is given.
+        /// Throws when an index lies outside the given capacity.
+        /// </summary>
+        private static int CountEvents(ushort firstEventIndex, ushort lastEventIndex, int? eventLogCapacity)
+        {
+            if (firstEventIndex >= eventLogCapacity || lastEventIndex >= eventLogCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventLogCapacity), "Event index outside the event log");
+            }
+
+            if (firstEventIndex <= lastEventIndex)
+                return lastEventIndex - firstEventIndex + 1;
+
+            // Events up to the end of the log, plus those from index 0 to the last one.
+            return eventLogCapacity.HasValue
+                ? eventLogCapacity.Value - firstEventIndex + lastEventIndex + 1
+                : 0;
+        }
+
+        /// <summary>
         /// Single-index counterpart of ReadEvents, with the same type filter but no cancellation
         /// check and no pause.
         /// </summary>
